When the player runs into a buoy, the water stream it spawns never stops, because only airplane and moving-lane hits start the check that ends it. If the player hits a buoy whose stream from an earlier object hit is still running, a second stream is spawned and the first one keeps going forever. Each buoy should have at most one stream, and it should always stop once the buoy falls behind the player.

OnTriggerEnter spawns a water stream in two branches. In the "Player" branch the stream is stored in waterStreamPSObject1, but no InvokeRepeating follows. The comment even says the player path starts no check. So WaterStreamPositionCheck never runs for a player hit, and that stream never gets Stop(). In the object branch the stream is stored in the same field and the check is started, which is the only way a stream is ever stopped.

The two branches also clash. Suppose an airplane hits the buoy first. Its stream is playing, objectHit is true and the check is repeating. The player branch tests only playerHit, so a later player hit instantiates a second stream and overwrites waterStreamPSObject1. When the check fires, it stops the player's stream. The airplane's stream has lost its only reference and plays forever. The same would happen if I simply added InvokeRepeating to the player branch: two repeating invocations would run, and the first CancelInvoke would remove both.

I want one routine that both branches call. If waterStreamPSObject1 exists and isPlaying, the stream already there is kept instead of spawned again. Otherwise a new stream is instantiated at the same offset and rotation as today. The check is started only when IsInvoking reports it is not already running. The alternative, stopping the old stream and spawning a fresh one, would restart the effect visibly on a player hit. Reusing the stream also keeps the single field an honest handle on the one live stream. Nothing in the explosion, sounds, loaderRef calls or flag handling changes. In the object branch the sound still plays before the stream appears, and in the player branch the stream still appears between the explosion and the sound.

Take the player at z=100 and a buoy at z=90. Right now, after a player hit the stream plays indefinitely, whatever the player's position. With the new routine, the check runs every second from one second after the hit. Once the player passes z=105, the buoy's 90 is below player z minus 15 and the stream stops. The check also sets objectHit to false, which was already false on a pure player hit. playerHit stays true, so the documented rule that object hits stay blocked after a player hit still holds. In the mixed case, an airplane hit at the same positions followed by a player hit now leaves one stream and one repeating check. The stream stops at the same threshold and nothing is orphaned. A stream that was already stopped reports isPlaying as false, so a later hit spawns a fresh one as before.

The inline comment in the player branch becomes false and goes. A test should pin down three cases. First, a player-only hit ends with the stream stopped once the player is more than 15 units ahead. Second, an object hit followed by a player hit produces exactly one instantiated stream. Third, after the rearm, an object hit on a buoy the player never touched spawns a new stream again.

@@ -45,10 +45,7 @@
 	            PlayerController.playerDead = true;
 	            Instantiate(explosion, new Vector3(transform.position.x, 
                     transform.position.y + 0.25f, transform.position.z), transform.rotation);
-				// The stream is kept in waterStreamPSObject1 so WaterStreamPositionCheck can stop
-				// it later; the player path starts no such check.
-				waterStreamPSObject1 = Instantiate(waterStreamPS, 
-					new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)) as ParticleSystem;
+				StartWaterStream();
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
                 loaderRef.playerDiedInstantiatePinsAndUni();
 	            playerHit = true;
@@ -62,9 +59,7 @@
                 Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, 
                     transform.position.z), transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                waterStreamPSObject1 = Instantiate(waterStreamPS, 
-                    new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)) as ParticleSystem;
-                InvokeRepeating("WaterStreamPositionCheck", 1f, 1f);
+                StartWaterStream();
                 objectHit = true;
             }
         }
@@ -85,6 +80,25 @@
             CancelInvoke("WaterStreamPositionCheck");
         }
     }
+
+    /// <summary>
+    /// Spawns the water stream unless one from an earlier hit is still playing, and makes sure
+    /// WaterStreamPositionCheck is running so the stream is stopped once the buoy falls behind
+    /// the player. Keeping a single stream means waterStreamPSObject1 never loses track of a
+    /// playing one.
+    /// </summary>
+    void StartWaterStream()
+    {
+        if (waterStreamPSObject1 == null || !waterStreamPSObject1.isPlaying)
+        {
+            waterStreamPSObject1 = Instantiate(waterStreamPS, 
+                new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)) as ParticleSystem;
+        }
+        if (!IsInvoking("WaterStreamPositionCheck"))
+        {
+            InvokeRepeating("WaterStreamPositionCheck", 1f, 1f);
+        }
+    }
 
 
 
